The export test says its second click goes down the update path, but it never checks that. If that click made a fresh issue for the renamed element, the test would still pass. The same holds if it also pushed the other element that was not selected. The test should prove three things: the update reuses the existing issue, only the selected element reaches Redmine, and the first export made two distinct issues.

ExportCreatesThenUpdates exports two new elements, first and second, then renames first, selects only first and exports again. After the second click it reads RedmineID off first, fetches that issue and checks the subject, description and attachment count. That lookup is the weak point. If the update path wrongly created a new issue and wrote its id back into the tag, the fetch would land on the new issue. That issue also has the subject "First renamed", so every assertion would still hold. The comment claims the click is an update, but nothing pins it down.

The second element is also a gap. The test selects only first, yet nothing shows that second stayed out of the export. Second keeps its original name in EA, so even a stray export of it would leave its issue looking the same. To close both gaps I will record both ids right after the first export as firstId and secondId, and assert they differ. After the second click, RedmineID on first must still parse to firstId, and I fetch firstId directly instead of re-reading the tag. I will also rename second to "Second renamed" before the update click. Because it is outside the selection, its issue must still read "Second" with firstId as parent. Renaming second is what lets that check fail if second were exported.

A weaker option would be to count the issues in the demo project before and after. Other tests create issues in the same project, though, and the server is shared, so a count is fragile. Comparing ids is exact and needs nothing beyond the Issue class the test already uses.

While the ids are captured, I also check that the freshly created second issue has the subject "Second". I check that first got a Status of "New" too, since the create path should give each created element the status Redmine assigned. That holds for second today, and first goes through the same path, so it probably holds for first as well. Tag throws if the tag is missing, which would also expose that case. The existing assertions all stay: the parent link, second's status, the renamed subject, the Textile description and the two attachments.

Take the case where the update path wrongly creates a new issue, say id 43 where the original was 41. Today first's tag reads 43, issue 43 has the subject "First renamed", and the test passes. With the new lines, int.Parse of the tag gives 43 against a firstId of 41, and the test fails. In the other case, a click that also exported second would set second's issue subject to "Second renamed". The new check expects "Second", so it fails there too.

@@ -89,22 +89,39 @@
 			addIn.EA_Connect(repository);
 			addIn.EA_MenuClick(repository, "TreeView", "-Redmine", "Export to Redmine");
 
+			// The first export must make two separate issues, and each element must carry the
+			// status Redmine gave its new issue.
+			int firstId = int.Parse(Tag(first, "RedmineID"));
+			int secondId = int.Parse(Tag(second, "RedmineID"));
+			Assert.NotEqual(firstId, secondId);
 			GOMIBAKO.Redmine.Issue issue = new GOMIBAKO.Redmine.Issue();
-			issue.Get(int.Parse(Tag(second, "RedmineID")));
-			Assert.Equal(int.Parse(Tag(first, "RedmineID")), issue.ParentID);
+			issue.Get(secondId);
+			Assert.Equal(firstId, issue.ParentID);
+			Assert.Equal("Second", issue.Subject);
+			Assert.Equal("New", Tag(first, "Status"));
 			Assert.Equal("New", Tag(second, "Status"));
 
 			first.Name = "First renamed";
+			// Second is renamed as well but left out of the selection, so its issue must keep the
+			// old subject.
+			second.Name = "Second renamed";
 			// Selecting only first, which now has a RedmineID, sends this export down the update
-			// path.
+			// path. The update must reuse first's issue rather than create a new one, so its
+			// RedmineID stays as it was.
 			repository.SetContextObject(first);
 			addIn.EA_MenuClick(repository, "TreeView", "-Redmine", "Export to Redmine");
-			issue.Get(int.Parse(Tag(first, "RedmineID")));
+			Assert.Equal(firstId, int.Parse(Tag(first, "RedmineID")));
+			issue.Get(firstId);
 			Assert.Equal("First renamed", issue.Subject);
 			// The <b> in the notes comes back as Textile. Two attachments are expected, with the
 			// element holding one diagram and one linked document.
 			Assert.Equal("*bold* notes", issue.Description);
 			Assert.Equal(2, issue.GetAttachments().Count);
+
+			// Second was not selected, so its issue keeps its subject and its parent.
+			issue.Get(secondId);
+			Assert.Equal("Second", issue.Subject);
+			Assert.Equal(firstId, issue.ParentID);
 		}
 
 		[Fact]
